The phone number box only behaves well when someone types at the end. Pasted or dropped text skips the character rules, and so does the space bar. A digit can be typed ahead of an existing '+', while a fully selected number cannot be overtyped with '+'. Backspace or Delete on a selection next to a space can remove only the space. After reformatting, the caret can jump past a digit when editing mid-number. Every way of entering text should yield only digits and one leading '+', selections should be replaced or deleted whole, and the caret should stay beside the same digit.

The behavior promises digits and one leading '+', but it enforces that in one place only, the PreviewTextInput handler. That handler looks at the first character of the incoming text and at where the caret stands. It never asks what the edit is about to replace, and other routes into the TextBox never reach it. The faults in the task come from those two gaps, plus a caret calculation that works on string lengths rather than on digits.

Pasting is the plainest gap. OnAttached subscribes to TextChanged, PreviewKeyDown and PreviewTextInput, and a WPF paste raises none of the text-input events. Pasting "(555) 123-4567 ext" therefore puts the whole string into the box, and whatever happens next depends on the formatting service. The service may well strip some of it, but the behavior should not lean on that when it already claims to limit the input itself.

WPF offers a hook for this: the DataObject pasting event, which is raised for a paste and for a text drop alike. The handler can cancel the operation or swap in a different data object. I prefer that to cleaning up in TextChanged, because by then the old selection is gone and unwanted characters are already in the text. It also keeps the rule at the point of entry, where typing is already checked.

Typing and pasting should share one rule, so I want a single filter that takes the TextBox and the incoming text and returns the characters allowed to replace the current selection. Pasting uses the returned string. Typing compares it with the input and marks the event handled if they differ. That keeps today's feel for typing, where a bad character is simply dropped, while a paste keeps its usable part instead of being refused over a bracket or a dash.

The filter has to judge against the text that survives the edit. Today a '+' is refused whenever the text contains one anywhere. With "+1 555" fully selected, typing '+' finds containsPlus true and the key is dropped, although the old sign is about to vanish. Under the new rule the search for '+' begins at the end of the selection, index 6 here, finds nothing, and the character goes through because the selection starts at 0.

The same search settles the opposite case. With "+98" and the caret at 0, a typed '9' currently passes the digit branch unconditionally and gives "9+98", so the sign no longer leads. The new filter sees a '+' to the right of the insertion point and accepts nothing. Text with the caret at 0 and no sign still accepts '+', and a caret at 3 in "5551234" still rejects it, so the cases the existing comment spells out keep their answers.

For pasted text I treat '+' as leading when it is the first digit or sign in the string, not necessarily the first character. "tel: +1 555" pasted into an empty box becomes "+1555", and the brackets-and-dash example becomes "5551234567". A sign that appears after a digit is dropped and the digits remain. If nothing usable is left, the paste is cancelled, which also keeps the current selection from being wiped by an empty replacement. I keep char.IsDigit as the test, so any digit a user can type today can also be pasted.

There is a small consequence for typed input that arrives as more than one character. Today only index 0 is examined, so "1a" would pass as a whole, and an empty string would fail on the index. Comparing the filtered result with the full input rejects the first and lets the second through harmlessly. Neither should matter in ordinary keyboard use, but both follow from the shared rule.

The space bar needs its own treatment, because a WPF TextBox inserts a space without raising PreviewTextInput. Over a selection, that replaces digits with a blank. The key handler already exists for Backspace and Delete, so swallowing Key.Space there is the natural spot. The spacing belongs to the formatting service anyway, so users lose nothing they could usefully enter.

Backspace has a selection problem of its own. The handler takes SelectionStart as the caret and checks the character before it. With "555 123" and the final "123" selected, SelectionStart is 4 and index 3 is a space, so only the space is removed and the selected digits stay, leaving "555123". Returning early when SelectionLength is above zero hands the key back to the TextBox, which deletes the selected digits. The check sits ahead of the key comparison, so Delete gets the same treatment, and the single-space shortcut remains for a bare caret.

The caret calculation adds the change in length to the old position. That is right at the end of the text: "5551" with the caret at 4 becoming "555 1" gives 5. It is wrong when the inserted space falls to the right of the caret. If typing a 9 produces "5955" with the caret at 2, and the service returns "595 5", the difference of 1 moves the caret to 3, past a digit the user has not touched. The next key then lands in the wrong place.

What should stay constant is the number of digits and signs beside the caret, not the length. I could count from the left or from the right, and I choose the right. A caret at the end has nothing after it, so it always lands at the end whatever the service does to the front of the number, exactly as today. In the example, two digits follow the caret, and walking back over two digits in "595 5" stops at 2. "5551" with the caret at 4 still gives 5.

Walking back also bounds itself. The position starts at the formatted length and stops at 0 even if the formatted text holds fewer digits than expected, so the Min and Max clamps are no longer needed. When the caret sits where a space is inserted, the walk stops just after that space: "5551" with the caret at 3 becomes position 4 in "555 1", which is what the length arithmetic gives too. With Math gone from the file, the System import has no remaining purpose here, while the counting and filtering call for System.Linq.

Tests should pin the rules on a real TextBox with a simple stand-in formatter: pasting mixed text, pasting letters only and keeping the selection, overtyping a selected number with '+', refusing a digit ahead of '+', and deleting a selection that follows a space. The caret cases at 2 and at 4 above belong there as well. The pasting handler must be removed on detach like the other subscriptions, otherwise a detached TextBox would keep filtering. I would also check that the service formats an unspaced pasted number as intended, which it probably does since typed digits arrive that way.

@@ -1,12 +1,13 @@
 /*
  * This behavior limits a TextBox to phone-number input and reformats its text through a formatting
- * service after each change. Typed characters are filtered at the preview-text stage, which allows
- * digits and one leading '+'. Backspace or Delete next to a space removes just that space, and
- * TextChanged replaces the text with the service's formatted form. The _isFormatting flag marks
+ * service after each change. Typed, pasted and dropped text may only bring in digits and one
+ * leading '+', judged against the text that the selection leaves in place. With nothing selected,
+ * Backspace or Delete next to a space removes just that space. TextChanged replaces the text with
+ * the service's formatted form and keeps the caret by the same digit. The _isFormatting flag marks
  * the behavior's own writes to Text, so the TextChanged they raise is skipped instead of
  * reformatting again.
  */
-using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -29,27 +30,45 @@
         /// </summary>
         private static void OnPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            char inputChar = e.Text[0];
-
-            if (char.IsDigit(inputChar))
-            {
-                e.Handled = false;
-            }
-            else if (inputChar == '+' && sender is TextBox textBox)
-            {
-                // For example, text "5551234" with the caret at 0 and no '+' accepts '+', but the
-                // same text with the caret at 3 rejects it.
-                bool isTextEmpty = string.IsNullOrEmpty(textBox.Text);
-                bool cursorAtStart = textBox.SelectionStart == 0;
-                bool containsPlus = textBox.Text.Contains('+');
-
-                // Only allow '+' if text is empty or cursor at start, and there's no existing '+'
-                e.Handled = !((isTextEmpty || cursorAtStart) && !containsPlus);
-            }
-            else
-            {
-                e.Handled = true;
-            }
+            e.Handled = FilterInput((TextBox)sender, e.Text) != e.Text;
+        }
+
+        /// <summary>
+        /// Pasting and dropping bypass PreviewTextInput, so the text they bring is filtered here.
+        /// </summary>
+        private static void OnPasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string accepted = FilterInput((TextBox)sender, pasted ?? string.Empty);
+
+            if (accepted.Length == 0)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            e.DataObject = new DataObject(DataFormats.UnicodeText, accepted);
+        }
+
+        /// <summary>
+        /// Returns the characters of the input that may replace the current selection.
+        /// </summary>
+        private static string FilterInput(TextBox textBox, string input)
+        {
+            int selectionEnd = textBox.SelectionStart + textBox.SelectionLength;
+
+            // Anything placed ahead of a remaining '+' would stop it from being the leading one.
+            if (textBox.Text.IndexOf('+', selectionEnd) >= 0)
+            {
+                return string.Empty;
+            }
+
+            // For example, text "5551234" with the caret at 0 accepts '+', but the same text with
+            // the caret at 3 rejects it.
+            bool hasLeadingPlus = textBox.SelectionStart == 0 && input.FirstOrDefault(IsPhoneCharacter) == '+';
+            string digits = string.Concat(input.Where(char.IsDigit));
+
+            return hasLeadingPlus ? "+" + digits : digits;
         }
 
         protected override void OnAttached()
@@ -59,6 +78,7 @@
             AssociatedObject.TextChanged += OnTextChanged;
             AssociatedObject.PreviewKeyDown += OnPreviewKeyDown;
             AssociatedObject.PreviewTextInput += OnPreviewTextInput;
+            DataObject.AddPastingHandler(AssociatedObject, OnPasting);
         }
 
         protected override void OnDetaching()
@@ -67,11 +87,17 @@
             AssociatedObject.TextChanged -= OnTextChanged;
             AssociatedObject.PreviewKeyDown -= OnPreviewKeyDown;
             AssociatedObject.PreviewTextInput -= OnPreviewTextInput;
+            DataObject.RemovePastingHandler(AssociatedObject, OnPasting);
         }
 
         private void OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Back || e.Key == Key.Delete)
+            if (e.Key == Key.Space)
+            {
+                // A TextBox inserts a typed space without raising PreviewTextInput.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Back || e.Key == Key.Delete)
             {
                 HandleSpaceDeletion(sender as TextBox, e);
             }
@@ -86,6 +112,12 @@
 
             string text = textBox.Text;
             int cursorPos = textBox.SelectionStart;
+
+            // The default deletion already removes a whole selection, whatever stands beside it.
+            if (textBox.SelectionLength > 0)
+            {
+                return;
+            }
 
             // For example, with "555 123" and the caret at 4, Backspace removes index 3 and leaves
             // the caret at 3. Handling the key suppresses the TextBox's default deletion.
@@ -111,6 +143,30 @@
             _isFormatting = false;
         }
 
+        private static bool IsPhoneCharacter(char c) => char.IsDigit(c) || c == '+';
+
+        /// <summary>
+        /// Finds the position in the formatted text that has as many digits and '+' signs to its
+        /// right as the caret has in the original text.
+        /// </summary>
+        private static int MapCaretPosition(string text, int caretPosition, string formatted)
+        {
+            int remaining = text.Skip(caretPosition).Count(IsPhoneCharacter);
+            int position = formatted.Length;
+
+            while (position > 0 && remaining > 0)
+            {
+                position--;
+
+                if (IsPhoneCharacter(formatted[position]))
+                {
+                    remaining--;
+                }
+            }
+
+            return position;
+        }
+
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
             if (_isFormatting)
@@ -132,12 +188,9 @@
                 {
                     textBox.Text = formatted;
                     
-                    // The caret shifts by however much formatting changed the length. For example,
-                    // if "5551" with the caret at 4 comes back as "555 1", the caret moves to 5.
-                    // Min and Max then clamp it to the range from 0 to the formatted length.
-                    int lengthDifference = formatted.Length - currentText.Length;
-                    int newCaretPosition = Math.Min(currentCaretPosition + lengthDifference, formatted.Length);
-                    textBox.SelectionStart = Math.Max(0, newCaretPosition);
+                    // For example, if "5551" with the caret at 4 comes back as "555 1", the caret
+                    // moves to 5, but if "5955" with the caret at 2 becomes "595 5", it stays at 2.
+                    textBox.SelectionStart = MapCaretPosition(currentText, currentCaretPosition, formatted);
                 }
             }
             finally
